On the PP20x variant with device ID 50013, the state signal of the second switching channel is presented under the first channel's name. Whatever the display control value is set to, both state signals read "SSC 1", so a user watching the two side by side cannot tell which output has switched and may act on the wrong one. The second channel's state signal should read "SSC 2" in every display control value state. The first channel's naming, and the process data each signal reads, must stay as they are.

The fault is in the data handed to `Ssc2StateSignal`. Its signal is attached with six `NumericSignalDescription` entries, one for each display control value state, and the second argument of every entry is the literal "SSC 1". The entries for `Ssc1StateSignal` carry the same literal. Nothing in the conditions or the lookup is wrong; the text simply belongs to the other channel.

The variable IDs show that the two signals really are distinct. The SSC 2 entries all end in `_SubIndex5`, and the SSC 1 entries all end in `_SubIndex6`. So the second signal already reads its own process data, and only the name it carries points at the wrong channel. That makes the mistake easy to miss: the values move correctly, but under a misleading heading.

The cause looks like duplication. The two arrays are equal in their six states, in their order, in the stem of each variable ID and in the trailing numbers 1 and 100. They should differ in two respects, the channel name and the ending of the ID, and today they differ only in the second. Because the name is written out six times per channel, a copied table keeps the wrong name in six places without anything looking odd at the point of attachment.

A concrete case makes this clear. With the display control value in `NeutralZoneUnscaled`, the SSC 2 signal currently gets "SSC 1" and "P_PdInPressurePaP2_SubIndex5", while the SSC 1 signal gets "SSC 1" and "P_PdInPressurePaP2_SubIndex6". Afterwards the SSC 2 signal gets "SSC 2" with the same "P_PdInPressurePaP2_SubIndex5", and the SSC 1 signal gets exactly what it has now.

The smallest remedy is to replace the literal in the six SSC 2 entries. That would cure the symptom, but it would leave two hand-maintained tables that have to agree in everything except the channel. I prefer to write the table once, in a private static method `CreateStateSignalDescriptions`, which takes the channel name and the ending of the variable ID. Each signal then states its two distinguishing facts in one line, and a name that belongs to the other channel stands out there.

I keep the method in this class instead of moving it towards `PP20xDeviceModelBase`. The stems and sub-indices are facts about this device's process data, and whether other variants share them would have to be checked first. A wrong label on one model is no reason to widen the base class, and a private method commits nobody else to this layout.

The four channel-specific strings become private constants: `Ssc1ChannelName`, `Ssc2ChannelName`, `Ssc1VariableIdSuffix` and `Ssc2VariableIdSuffix`. Having the suffixes next to each other matters, because the numbering runs against the channel order: SSC 2 sits at sub-index 5 and SSC 1 at sub-index 6. A reader could easily take that for a second mistake and swap them, so the comment on the constants says outright that the numbering does not follow the channel number. I do not touch that assignment, since it concerns the device's data layout and nothing here contradicts it.

I pass the suffix as a string such as "_SubIndex5" and join it to the stem with plain concatenation. Passing only the number would work too, but the full ending keeps the ID recognisable to someone searching for it. The resulting strings have to match the present ones character for character, because they are lookup keys for process data variables. For `SwitchingDifferenceUnscaled` on SSC 2, "P_PdInPressurePa0" plus "_SubIndex5" gives "P_PdInPressurePa0_SubIndex5", which is the current literal.

The entry for `SwitchPointMaximumUnscaled` deserves a careful look, because it breaks the pattern of the others. Its stem is "P_PdInProcessTemperatureCM1", whereas the other five start with "P_PdInPressurePa". Building the stems from a counter would therefore be wrong for the last state. Writing all six stems out in the shared table avoids that trap and keeps the irregular one in plain sight. With suffix "_SubIndex6" it gives "P_PdInProcessTemperatureCM1_SubIndex6", as SSC 1 has today.

On the types, the present `new[]` expression contains only `NumericSignalDescription` objects, so its type is already `NumericSignalDescription[]`. Declaring that as the return type means `WithMultipleSources` receives an argument of the same static type as before, and overload resolution has no reason to change. Each call builds a fresh array, so the two signals still do not share a collection. The final null argument, the parameter lookup and the order in which the signals are attached, SSC 2 before SSC 1, all remain.

The visible consequence is limited to one piece of text: the SSC 2 state signal now carries "SSC 2" in all six states. If anything outside this class finds that signal by the text "SSC 1", it would notice; that is probably not the case, as the signal has its own type, but it is worth a search before release. The factory maps device ID 50013 to this type, and since neither the class name nor its public surface changes, that mapping is unaffected.

Some comments need to follow. The one above the SSC 2 signal describes entries that will no longer stand there, and the one above SSC 1 explains itself by comparing the two tables. Both should say what each attachment supplies and where the shared table lives, while the explanation of how a state selects a variable moves to the method itself. The class description at the top should also mention that the table is shared and that each signal is shown under its own channel's name.

A test should pin the name and the variable ID together for both signals across all six display control value states. Checking the name alone would let a swapped suffix through, and checking the ID alone would let the present fault return. The useful assertions are that every SSC 2 description reads "SSC 2" with an ID ending in `_SubIndex5`, and that every SSC 1 description reads "SSC 1" with an ID ending in `_SubIndex6`.

I would compare against complete literal IDs in such a test rather than rebuilding them from stem and suffix, otherwise the test would repeat the concatenation it is meant to guard. The irregular `SwitchPointMaximumUnscaled` entry belongs in it explicitly for both channels, as do the values 1 and 100, which should come through unchanged for every state. How easily a test can reach the attached descriptions depends on the signal builder, and that still has to be checked.

@@ -4,7 +4,8 @@
  * analog output level), a process temperature offset, a pressure offset, and state signals for
  * both channels. DefineSignals looks up IDisplayControlValueParameter, so that parameter must
  * already be attached by the time signals are defined. Both state signals pick their process data
- * variable according to the current state of that parameter.
+ * variable according to the current state of that parameter. They share one table of states and
+ * variables, and each signal is shown under the name of its own channel.
  */
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.SensorPlugin.DeviceLayer;
@@ -20,6 +21,19 @@
     [UsedImplicitly]
     public sealed class PP20xDeviceModel50013 : PP20xDeviceModelBase
     {
+        #region  constants
+
+        // Names under which the state signals present their switching signal channel.
+        private const string Ssc1ChannelName = "SSC 1";
+        private const string Ssc2ChannelName = "SSC 2";
+
+        // Endings of the process data variable IDs that carry the channel states. The numbering does
+        // not follow the channel number: SSC 2 is read from sub-index 5 and SSC 1 from sub-index 6.
+        private const string Ssc1VariableIdSuffix = "_SubIndex6";
+        private const string Ssc2VariableIdSuffix = "_SubIndex5";
+
+        #endregion
+
         #region  Construction and Destruction 
 
         public PP20xDeviceModel50013(IIoLinkSensor sensor, IVariableSyncManager variableSyncManager,
@@ -87,47 +101,18 @@
         {
             base.DefineSignals();
 
-            // Each description ties one display control value state to one process data variable.
-            // Which variable feeds the signal depends on the parameter's current state, and the
-            // trailing null is passed for the last argument. The variable IDs here end in
-            // SubIndex5.
+            // The sources come from the table shared by both channels. This signal supplies the
+            // name of SSC 2 and the ending of its variable IDs, and the trailing null is passed
+            // for the last argument.
             AttachSignal<Ssc2StateSignal>()
                 .WithMultipleSources(GetParameter<IDisplayControlValueParameter>(),
-                    new[]
-                    {
-                        new NumericSignalDescription(DisplayControlValueParameter.States.SwitchingDifferenceUnscaled,
-                            "SSC 1", "P_PdInPressurePa0_SubIndex5", 1, 100),
-                        new NumericSignalDescription(DisplayControlValueParameter.States.PersistenceUnscaled,
-                            "SSC 1", "P_PdInPressurePaP1_SubIndex5", 1, 100),
-                        new NumericSignalDescription(DisplayControlValueParameter.States.NeutralZoneUnscaled,
-                            "SSC 1", "P_PdInPressurePaP2_SubIndex5", 1, 100),
-                        new NumericSignalDescription(DisplayControlValueParameter.States.HysteresisUnscaled,
-                            "SSC 1", "P_PdInPressurePaP3_SubIndex5", 1, 100),
-                        new NumericSignalDescription(DisplayControlValueParameter.States.SwitchPointMinimumUnscaled,
-                            "SSC 1", "P_PdInPressurePaP4_SubIndex5", 1, 100),
-                        new NumericSignalDescription(DisplayControlValueParameter.States.SwitchPointMaximumUnscaled,
-                            "SSC 1", "P_PdInProcessTemperatureCM1_SubIndex5", 1, 100)
-                    }, null);
+                    CreateStateSignalDescriptions(Ssc2ChannelName, Ssc2VariableIdSuffix), null);
 
-            // Uses the same six states and numbers as the SSC 2 signal, but its variable IDs end
-            // in SubIndex6 instead of SubIndex5.
+            // Uses the same six states and numbers as the SSC 2 signal, but with the name of SSC 1
+            // and the ending of its variable IDs.
             AttachSignal<Ssc1StateSignal>()
                 .WithMultipleSources(GetParameter<IDisplayControlValueParameter>(),
-                    new[]
-                    {
-                        new NumericSignalDescription(DisplayControlValueParameter.States.SwitchingDifferenceUnscaled,
-                            "SSC 1", "P_PdInPressurePa0_SubIndex6", 1, 100),
-                        new NumericSignalDescription(DisplayControlValueParameter.States.PersistenceUnscaled,
-                            "SSC 1", "P_PdInPressurePaP1_SubIndex6", 1, 100),
-                        new NumericSignalDescription(DisplayControlValueParameter.States.NeutralZoneUnscaled,
-                            "SSC 1", "P_PdInPressurePaP2_SubIndex6", 1, 100),
-                        new NumericSignalDescription(DisplayControlValueParameter.States.HysteresisUnscaled,
-                            "SSC 1", "P_PdInPressurePaP3_SubIndex6", 1, 100),
-                        new NumericSignalDescription(DisplayControlValueParameter.States.SwitchPointMinimumUnscaled,
-                            "SSC 1", "P_PdInPressurePaP4_SubIndex6", 1, 100),
-                        new NumericSignalDescription(DisplayControlValueParameter.States.SwitchPointMaximumUnscaled,
-                            "SSC 1", "P_PdInProcessTemperatureCM1_SubIndex6", 1, 100)
-                    }, null);
+                    CreateStateSignalDescriptions(Ssc1ChannelName, Ssc1VariableIdSuffix), null);
         }
 
         /// <summary>
@@ -150,5 +135,37 @@
         }
 
         #endregion
+
+        #region  private members
+
+        /// <summary>
+        /// Creates the source descriptions for the state signal of one switching signal channel.
+        /// Each description ties one display control value state to one process data variable, so
+        /// which variable feeds the signal depends on the parameter's current state.
+        /// </summary>
+        /// <param name="channelName">Name of the channel the signal belongs to.</param>
+        /// <param name="variableIdSuffix">Ending of the variable IDs that carry the channel's state.</param>
+        /// <returns>One description for each of the six display control value states.</returns>
+        private static NumericSignalDescription[] CreateStateSignalDescriptions(string channelName,
+            string variableIdSuffix)
+        {
+            return new[]
+            {
+                new NumericSignalDescription(DisplayControlValueParameter.States.SwitchingDifferenceUnscaled,
+                    channelName, "P_PdInPressurePa0" + variableIdSuffix, 1, 100),
+                new NumericSignalDescription(DisplayControlValueParameter.States.PersistenceUnscaled,
+                    channelName, "P_PdInPressurePaP1" + variableIdSuffix, 1, 100),
+                new NumericSignalDescription(DisplayControlValueParameter.States.NeutralZoneUnscaled,
+                    channelName, "P_PdInPressurePaP2" + variableIdSuffix, 1, 100),
+                new NumericSignalDescription(DisplayControlValueParameter.States.HysteresisUnscaled,
+                    channelName, "P_PdInPressurePaP3" + variableIdSuffix, 1, 100),
+                new NumericSignalDescription(DisplayControlValueParameter.States.SwitchPointMinimumUnscaled,
+                    channelName, "P_PdInPressurePaP4" + variableIdSuffix, 1, 100),
+                new NumericSignalDescription(DisplayControlValueParameter.States.SwitchPointMaximumUnscaled,
+                    channelName, "P_PdInProcessTemperatureCM1" + variableIdSuffix, 1, 100)
+            };
+        }
+
+        #endregion
     }
 }
